When the service cannot do its job, it gives no reason. A failed launch, a failed send of the monitored games and a bad install entry are all swallowed without a word. The running check also gives up on the first same-named process it cannot inspect, even if the right one comes next or the failing one has simply exited.

Log each swallowed failure with its cause, and say so plainly when the install location is missing. Exited processes should count as not running. If no process matches and one could not be read, the check should still fail with a Win32 error, but a clear one.

I start with the running check, because there the failure handling gives a wrong outcome as well as a silent one. CheckIxtelinCoreIsRunning takes every process named IxtelinCore and compares p.MainModule.FileName with the resolved path. Reading MainModule can throw, and nothing inside the loop catches that, so the first process that cannot be inspected ends the whole check. The existing comment admits as much: the exception leaves after the finally block.

Two different situations hide behind that throw. An InvalidOperationException means that the process went away between being listed and being inspected, and such a process is plainly not running. A Win32Exception usually means that the system refused to let us read the module, for instance because the other process has higher rights. The first deserves to be skipped. The second leaves a real doubt, because the unreadable process may be the very one we are looking for.

It is tempting to catch everything and move on, returning false at the end. I decide against that for the unreadable case: false would claim that nothing is running, and a caller that starts the program on false would probably launch a second copy beside an elevated one. So I remember the Win32Exception, let the remaining processes be compared, and throw only if none of them matches. The new exception has the same type and the same NativeErrorCode, so a caller that catches Win32Exception today still does, and its message now says which question could not be answered. The original exception's stack trace is not carried along, which I accept because the throw site is so close. The type lives in System.ComponentModel, so the file needs that import. A fully qualified name is risky here, since the service's own namespace probably ends in System.

Take two listed processes, the first already exited and the second with a matching path. Under the present lines the first read throws InvalidOperationException and the second is never looked at; under the new lines the result is true. If the exited one is alone, the present lines throw and the new ones return false. Now take a single process that refuses access with native code 5. The present lines let the bare Win32Exception out, and the new ones throw a Win32Exception that still has code 5 but whose message explains that the running state cannot be told. Put a matching process after it and the answer becomes true.

The install lookup has a smaller flaw of the same sort. subKey.GetValue("InstallLocation") returns null when the value is absent, and the direct ToString call then throws a NullReferenceException, which the bare catch turns into an empty path. The empty path is the right result and I keep it, but a null reference message would be useless in a log. I therefore test for null and throw an InvalidOperationException that names the missing value. The catch sets the path to empty first and logs afterwards, so the field is settled before anything else happens.

The other two catch blocks are simply empty. One follows the loop that ends in while (true), and it covers the launch as well as the window search, so its message names both possibilities and includes the executable path. The other closes the method that reports a missing window, where a failure vanishes although the missing window itself gets a line. That method probably asks for the running state inside the same try, so the clearer Win32Exception message should end up in its log line too.

I keep all three catches as catches. Rethrowing would hand exceptions to callers that get none from those paths today, and probably none of them is prepared for it. Each log line gives the exception's type name and message, through UtilityHelper.PrintLog in the three-argument form already used beside the missing-window text. Red marks them as failures.

Tests should pin the order cases of the running check: exited then matching gives true, exited alone gives false, unreadable then matching gives true, and unreadable alone throws Win32Exception with its native code preserved. Real processes make these awkward to arrange, so some may have to be checked by hand. For the install entry, a key without InstallLocation should leave the path empty and produce a line naming the missing value. The finally block still disposes every process on each of these routes, including the new throw, because that throw sits inside the outer try.

@@ -11,6 +11,7 @@
 using Ixtelin.WPF.Library;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -116,9 +117,9 @@
                     }
                     while (true);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    UtilityHelper.PrintLog(string.Format("Launching {0} or finding its window failed, {1}: {2}", this.IxtelinCoreFullPath, ex.GetType().Name, ex.Message), ConsoleColor.Red, true);
                 }
             }
         }
@@ -136,9 +137,14 @@
                     {
                         if (subKey != null)
                         {
-                            // If InstallLocation is missing, ToString on null throws, and the
-                            // catch leaves the path empty.
-                            var installLocation = subKey.GetValue("InstallLocation").ToString();
+                            // If InstallLocation is missing, the catch logs that and leaves the
+                            // path empty.
+                            var value = subKey.GetValue("InstallLocation");
+                            if (value == null)
+                            {
+                                throw new InvalidOperationException("InstallLocation is missing from the uninstall entry.");
+                            }
+                            var installLocation = value.ToString();
                             // Trailing backslashes are trimmed so the join gives one separator,
                             // e.g. "C:\Apps\Core\" becomes "C:\Apps\Core\IxtelinCore.exe".
                             this._ixtelinCoreFullPath = string.Format(@"{0}\IxtelinCore.exe", installLocation.TrimEnd('\\'));
@@ -150,9 +156,10 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 this._ixtelinCoreFullPath = string.Empty;
+                UtilityHelper.PrintLog(string.Format("Reading the install location failed, {0}: {1}", ex.GetType().Name, ex.Message), ConsoleColor.Red, true);
             }
         }
 
@@ -193,9 +200,9 @@
                     UtilityHelper.PrintLog("Did not found Ixtelin core window[RzOvlMsgWin].", null, true);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                UtilityHelper.PrintLog(string.Format("Setting monitor games failed, {0}: {1}", ex.GetType().Name, ex.Message), ConsoleColor.Red, true);
             }
 
         }
@@ -203,15 +210,31 @@
         private bool CheckIxtelinCoreIsRunning()
         {
             Process[] processes = Process.GetProcessesByName("IxtelinCore");
+            Win32Exception unreadable = null;
             try
             {
                 foreach (var p in processes)
                 {
-                    // Matches on full path ignoring case, so a same-named process from another
-                    // folder does not count. If MainModule throws, the exception leaves after the
-                    // finally block.
-                    if (string.Equals(p.MainModule.FileName, this.IxtelinCoreFullPath, StringComparison.OrdinalIgnoreCase))
-                        return true;
+                    try
+                    {
+                        // Matches on full path ignoring case, so a same-named process from another
+                        // folder does not count.
+                        if (string.Equals(p.MainModule.FileName, this.IxtelinCoreFullPath, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was listed, so it is not running.
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // A later process may still match, so this is raised only after the loop.
+                        unreadable = ex;
+                    }
+                }
+                if (unreadable != null)
+                {
+                    throw new Win32Exception(unreadable.NativeErrorCode, "Cannot tell whether the program is running, the path of a process with its name is unreadable: " + unreadable.Message);
                 }
                 return false;
             }
